The rule for when a task counts as complete rests on a bare 100 in the check, restated in a comment beside it. Have that threshold stated once, with its meaning, and document Complete for callers. Results must stay exactly as they are.

Complete returns true when percentage equals the literal 100. The number carries no name, so a two-line comment inside the property has to explain it, and that comment repeats the 100 and adds 99 and 101 as counterexamples. The same fact therefore lives in code and in prose, and anyone touching one has to remember the other. The comment also sits in the property body, where a caller reading the member's documentation does not get it, although the part about Progress and Total matters most to callers.

I want the threshold to be a private constant at the top of Task, with the exact-match rule written next to it, and the getter to compare against that name. What remains to be said about Progress and Total moves into a summary on Complete. A constant suits this better than a static field because the value never varies, and it adds no state to each task. I keep it private: callers already have Complete to ask, and exposing the number would invite them to repeat the comparison themselves.

Two tempting simplifications would change results, so I leave them out. Loosening the comparison to greater-or-equal would turn 101 into a complete task, and deriving completeness from Progress and Total would ignore the percentage that decides it today. With percentage at 100, the present getter gives true and the new one gives true; with 99 or 101 both give false. A task whose Progress equals its Total but whose percentage is 99 is still incomplete either way.

The property keeps its name, its type and its virtual modifier, so code that reads or overrides it needs no adjustment. A test should pin down 99, 100 and 101, plus one task with equal Progress and Total and a percentage below the threshold, since those are the cases a later tidy-up is most likely to disturb.

@@ -12,6 +12,12 @@
 	/// </summary>
 	public class Task
 	{
+	    /// <summary>
+	    /// The one percentage at which a task counts as complete. The match is exact, so a value
+	    /// on either side of it, above as well as below, leaves the task incomplete.
+	    /// </summary>
+	    private const long CompletePercentage = 100;
+
 	    private int id;
 	    /// <summary>
 	    /// Byte storage means only TaskName values in 0–255 come back unchanged after a set
@@ -119,11 +125,13 @@
 	        set { workQueueEntity = value; }
 	    }
 
+	    /// <summary>
+	    /// True only while the percentage equals CompletePercentage. Progress and Total are not
+	    /// consulted, so a task whose Progress has reached its Total can still be incomplete.
+	    /// </summary>
 	    public virtual bool Complete
 	    {
-	        // Only exactly 100 counts as complete; Progress and Total are not consulted, so 99 or
-	        // 101 gives false.
-	        get { return percentage == 100; }
+	        get { return percentage == CompletePercentage; }
 	    }
 
 	    public override string ToString()
